When a delete-row button is pressed and the View of ButtonInfoDeleteRowBehavior is null, the press fails with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException instead. The message should name the behavior and the View property, give the row that was to be deleted, and say whether View was never set or its binding supplied nothing. Deletion with a valid View must stay as it is.

The command created in OnAttached calls View.DeleteRow(Row) directly, and OnClick holds the same call. Both read View at the moment of the press, which is deliberate, because a binding may supply it after the behavior is attached. The price is that a mistake in the XAML stays hidden until someone presses the button. At that point the dereference throws a NullReferenceException that names neither the behavior nor the property at fault.

There are two distinct mistakes behind a null View, and they are fixed in different places. Either nobody assigned the property, or a binding exists but yields null, for instance because its path or source is wrong. BindingOperations.IsDataBound tells the two apart for any kind of binding, so the message can point to the right one. I also put the Row value into the message, since it shows whether the row side of the setup was working.

I could check View in OnAttached, but that would reject setups that are valid today, where the binding delivers its value later. Giving the command a can-execute condition would leave a dead button with no explanation, and it would need re-evaluation whenever View changes. Returning silently on null is worse still, because the user presses delete and nothing happens. Throwing at the press keeps the present timing and only makes the failure readable. InvalidOperationException fits, since the object's state is wrong rather than any argument. Code that catches NullReferenceException around this command would notice the new type, but relying on that seems unlikely.

Take Row as 3 and View as null with no binding. Now the press gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Cannot delete row 3: ButtonInfoDeleteRowBehavior.View is not set and has no binding." With the same Row and a binding that resolves to null, the text ends with "View is bound, but the binding supplies no grid view." With a real view and Row 3, both the present and the new code call DeleteRow(3) on that view. I do not judge the Row value itself: whatever it holds still goes to the view, because which row handles are acceptable is for the grid to decide.

The check belongs in one private method that both the command and OnClick use, so the two paths cannot drift apart. The comment in OnAttached about View having to be set before the press stays true, but it should also say what happens otherwise. Tests should execute the command with View unset, with View bound to a source that gives null, and with View assigned only after attaching. The first two should pin the exception type and the differing message, and the last should confirm that the late value is still picked up and the row deleted.

@@ -65,15 +65,31 @@
             base.OnAttached();
             CommandButtonInfo commandButtonInfo = AssociatedObject;
             // The lambda reads View and Row when the command executes, not when it is attached.
-            // View must therefore be set before the button is pressed.
-            commandButtonInfo.Command = new DevExpress.Mvvm.DelegateCommand(() => { View.DeleteRow(Row); });
+            // View must therefore be set before the button is pressed; otherwise the command
+            // throws an InvalidOperationException that describes the missing View.
+            commandButtonInfo.Command = new DevExpress.Mvvm.DelegateCommand(() => { DeleteBoundRow(); });
         }
         protected override void OnDetaching() {
             ((CommandButtonInfo)this.AssociatedObject).Click -= this.OnClick;
             base.OnDetaching();
         }
         private void OnClick(object sender, RoutedEventArgs e) {
-            View.DeleteRow(Row);
+            DeleteBoundRow();
+        }
+        private void DeleteBoundRow() {
+            GridViewBase view = View;
+            if(view == null)
+                throw new InvalidOperationException(GetMissingViewMessage());
+            view.DeleteRow(Row);
+        }
+        private string GetMissingViewMessage() {
+            // A forgotten View and a View binding that yields null are fixed in different places,
+            // so the message tells them apart.
+            string reason = BindingOperations.IsDataBound(this, ViewProperty)
+                ? "is bound, but the binding supplies no grid view"
+                : "is not set and has no binding";
+            return string.Format("Cannot delete row {0}: {1}.{2} {3}.",
+                Row, nameof(ButtonInfoDeleteRowBehavior), nameof(View), reason);
         }
     }
 }
